A proximity mine is either a frag mine or a flame mine, and the two have separate models and separate explosion sounds. When they detonate, though, they look the same: one explosion prefab, one fixed pause between tiles and one fixed shrink with range serve both.

Designers should be able to set the explosion effect, the pacing across tiles and the shrink with range for each kind of mine in the inspector. Mine prefabs that nobody has tuned must detonate exactly as they do now, with their current explosion and sounds, and callers should need no change.

The component already treats the two kinds of mine as different things in two of the three areas a player notices. Init switches between fragMine and flameMine, and Hit chooses between fragExplosionSound and fireExplosionSound. The explosion itself is the odd one out. The callback given to TurnOnTiles always instantiates explosionPrefab, the step is a literal 0.15f, and the scale uses a literal 0.9f. Nothing in that stretch of code asks which kind of mine is going off.

The effect is that a frag burst and a spread of flame can only be told apart by ear. A designer who wants the frag mine to snap across its tiles almost at once, while the flame mine rolls outwards, has nowhere to express that. Swapping explosionPrefab on the component changes both kinds together, because one component carries both models and both sounds. The timing and the shrink can't be reached from the inspector at all.

The three values belong together, since they describe one blast, so I want a small serializable class, BlastProfile, holding an explosion prefab, a step between tiles and a falloff with range. The component then gets two of them, fragBlast and flameBlast. The alternative in the style of the present code is a frag and a flame version of every setting as separate fields, as the sounds do it. That gives six loose fields and a kind check at each point of use. With a profile, Hit picks once and everything after that reads from the chosen object.

I leave the two audio clips where they are. Moving them into the profile would be tidier on paper, but fragExplosionSound and fireExplosionSound are serialized fields, and prefabs probably have clips assigned under those names. Moving them would drop those assignments unless they were migrated. The same reasoning keeps explosionPrefab under its current name. It stops being the only explosion and becomes the one used by any kind of mine that has none of its own, and its new summary says so.

Defaults matter most here, because existing prefabs hold no data for the new fields. Unity keeps the initializer values when a serialized field is absent from the saved asset, so a prefab saved earlier gets a TileStep of 0.15f, a RangeFalloff of 0.9f and an empty ExplosionPrefab. Those are the literals in use today, and the empty slot leads back to explosionPrefab. An untuned mine therefore detonates as before without anybody opening and saving its prefab again.

The fallback has to be written with some care. An unassigned object slot in Unity can be a placeholder object that only compares equal to null through Unity's own operator. The ?? operator bypasses that comparison and could hand the placeholder on to InstantiatePrefab. I use an explicit != null test in a conditional expression, and a short comment explains why, because it looks like something a later reader would want to shorten.

Some values make the shrink concrete. Today a tile at range 0 gets scale 1, range 0.5 gets 0.55 and range 1 gets 0.1, whichever mine it is. With an untouched profile the new expression gives the same three numbers, as it is the same formula with the falloff read from a field. If a designer sets fragBlast.RangeFalloff to 0.5, the frag mine gives 1, 0.75 and 0.5 for those ranges, while the flame mine stays at 1, 0.55 and 0.1.

Pacing works the same way. The step handed to TurnOnTiles is 0.15f for every detonation now. If fragBlast.TileStep becomes 0.05, a frag detonation passes 0.05 and a flame detonation still passes 0.15. The initial delay stays 0f for both, because the explosion sound starts right after the coroutine does and a delayed first explosion would fall behind its own sound. I see no reason to offer that as a setting.

The kind of mine is worked out in two places at present, once in Init and once in the sound branch, and picking a profile would make a third. I would sooner have a single private property, IsFragMine, that compares the unit's SHID with UnitSHID.ProximityMineFrag. The rule that every other SHID counts as a flame mine then has one home, and the comment stating it moves there. Init comes down to two SetActive calls with opposite values, giving the same models as the present branches. Hit reads the property once and uses the answer for both profile and sound, so the two can't disagree.

With that in place the two audio branches differ only in the clip, so they fold into one call behind the existing check on AudioHandler.Instance. The instantiation moves out of the lambda into a private SpawnExplosion method taking the profile, the world position and the range. The order of operations on the new object stays as it is: instantiate, parent, position, scale, rotation. The lambda keeps only the lookup from tile to world centre, which leaves the coroutine call readable.

The inspector limits need a choice. I put both numbers on a slider from 0 to 1. A falloff of 0 keeps every explosion at full size, and 1 shrinks it to nothing at range 1. Above 1 the scale would turn negative before range 1, which is never wanted. The callback's range probably runs from 0 to 1, as the present comment describes those two ends, but that should be checked in FlamedTilesProcessor. At a range of 2 the present formula already yields -0.8, and the default profile gives the same.

Callers are unaffected, as Hit keeps its signature and its argument keys. One thing is worth knowing: ProximityMineEventSubview fills the ProximityMineFrag argument with the negation of its flameMine value, and Hit treats that argument as the signal to detonate. On that route the flame profile is probably not exercised, just as the fire sound probably isn't. I leave the meaning of the flag alone, since flame mines may well get their effect elsewhere. The flame profile still belongs here, because Hit already handles the flame case for any caller that asks for it.

A test should first pin the untuned case: for each kind, a fresh component with only explosionPrefab assigned spawns that prefab, at scale 1 for range 0 and about 0.1 for range 1. A second should give fragBlast its own prefab and falloff and confirm that a frag unit uses them while a unit with any other SHID still gets the shared prefab and default shrink. A third should check that each kind still plays its own clip. Comparing the rhythm of the two kinds is better done by eye in a scene, with a list of several tiles.

@@ -1,8 +1,9 @@
 /*
  * Shows a proximity mine unit. Init shows the frag or flame model, chosen by the unit's SHID, and
  * plays the deploy sound. Hit, when its arguments flag a detonation, spawns explosion FX over the
- * given tiles one after another and plays the matching explosion sound. Every Hit ends by hiding
- * the mine model once the unit is dead. Init must come before Hit, since both read unitManager.
+ * given tiles one after another, each kind of mine with its own look and pacing, and plays the
+ * matching explosion sound. Every Hit ends by hiding the mine model once the unit is dead. Init
+ * must come before Hit, since both read unitManager.
  */
 using EvteLio.SpaceHulk.Audio;
 using System.Collections;
@@ -22,6 +23,27 @@
 
     public static readonly string ProximityMineTiles = "ProximityMineTiles";     
 
+    /// <summary>
+    /// How the explosions of one kind of mine look and spread over the tiles
+    /// </summary>
+    [System.Serializable]
+    class BlastProfile
+    {
+        [Tooltip("Leave empty to use the shared explosion prefab.")]
+        public GameObject ExplosionPrefab;
+
+        [Tooltip("Seconds between one tile and the next.")]
+        [Range(0f, 1f)]
+        public float TileStep = 0.15f;
+
+        [Tooltip("Share of the explosion's size that is lost at range 1.")]
+        [Range(0f, 1f)]
+        public float RangeFalloff = 0.9f;
+    }
+
+    /// <summary>
+    /// Explosion used by a kind of mine that has none of its own
+    /// </summary>
     [SerializeField]
     GameObject explosionPrefab;
 
@@ -61,7 +83,25 @@
     [SerializeField]
     AudioClip fragExplosionSound;
 
+    /// <summary>
+    /// Frag mine explosions
+    /// </summary>
+    [SerializeField]
+    BlastProfile fragBlast = new BlastProfile();
+
+    /// <summary>
+    /// Flame mine explosions
+    /// </summary>
+    [SerializeField]
+    BlastProfile flameBlast = new BlastProfile();
+
     private UnitManager unitManager;
+
+    // Any SHID other than ProximityMineFrag counts as a flame mine.
+    private bool IsFragMine
+    {
+        get { return unitManager.Unit.SHID == UnitSHID.ProximityMineFrag; }
+    }
 
     /// <summary>
     /// Sound settings
@@ -77,17 +117,9 @@
     {
         this.unitManager = unitManager;
         
-        // Any SHID other than ProximityMineFrag shows the flame model.
-        if (this.unitManager.Unit.SHID == UnitSHID.ProximityMineFrag)
-        {
-            fragMine.SetActive(true);
-            flameMine.SetActive(false);
-        }
-        else
-        {
-            fragMine.SetActive(false);
-            flameMine.SetActive(true);
-        }
+        bool isFrag = IsFragMine;
+        fragMine.SetActive(isFrag);
+        flameMine.SetActive(!isFrag);
         settings.AttachAudioToObject = gameObject;
         AudioHandler.Instance.PlayAudio(deploySound, Vector3.zero, false, settings);
     }
@@ -101,36 +133,34 @@
             var listTiles = arguments.Read<List<SHTileModel>>(ProximityMineTiles, null);
             var grid = GameManager.Instance.Grid;
 
-            // Starts with no delay and a 0.15 s step; the callback places one explosion at each
-            // tile's world centre.
-            StartCoroutine(FlamedTilesProcessor.TurnOnTiles(0f, listTiles, 0.15f, (tile, range) =>
+            bool isFrag = IsFragMine;
+            var blast = isFrag ? fragBlast : flameBlast;
+
+            // Starts with no delay; the callback places one explosion at each tile's world centre.
+            StartCoroutine(FlamedTilesProcessor.TurnOnTiles(0f, listTiles, blast.TileStep, (tile, range) =>
             {
-                GridTile gridTile = grid.GetTile(tile.Id);
-                var worldPos = gridTile.GetWorldCenter();
-                var fx = InstantiateHelper.InstantiatePrefab(explosionPrefab, transform);
-                fx.transform.parent = transform;
-                fx.transform.position = worldPos;
-                // Scale shrinks with range: range 0 gives full size 1, range 1 gives 0.1.
-                fx.transform.localScale = ((Vector3.one) * (1f - (float)range * 0.9f));
-                fx.transform.localRotation = Quaternion.identity;    
+                SpawnExplosion(blast, grid.GetTile(tile.Id).GetWorldCenter(), (float)range);
             }));
             settings.AttachAudioToObject = gameObject;
-            if (unitManager.Unit.SHID == UnitSHID.ProximityMineFrag)
+            if (AudioHandler.Instance != null)
             {
-                if (AudioHandler.Instance != null)
-                {
-                    AudioHandler.Instance.PlayAudio(fragExplosionSound, Vector3.zero, false, settings);
-                }            
-            }
-            else
-            {
-                if (AudioHandler.Instance != null)
-                {
-                    AudioHandler.Instance.PlayAudio(fireExplosionSound, Vector3.zero, false, settings);
-                }            
+                var explosionSound = isFrag ? fragExplosionSound : fireExplosionSound;
+                AudioHandler.Instance.PlayAudio(explosionSound, Vector3.zero, false, settings);
             }
         }
         UpdateHitState();
+    }
+
+    private void SpawnExplosion(BlastProfile blast, Vector3 worldPos, float range)
+    {
+        // Compared with != because an empty prefab slot may not be a plain null, which ?? would miss.
+        var prefab = blast.ExplosionPrefab != null ? blast.ExplosionPrefab : explosionPrefab;
+        var fx = InstantiateHelper.InstantiatePrefab(prefab, transform);
+        fx.transform.parent = transform;
+        fx.transform.position = worldPos;
+        // Scale shrinks with range: range 0 gives full size 1, range 1 gives 1 - RangeFalloff.
+        fx.transform.localScale = Vector3.one * (1f - range * blast.RangeFalloff);
+        fx.transform.localRotation = Quaternion.identity;
     }
 
     public void UpdateHitState()
